The module's tests only check the English localization file. Any other culture file in the Ris localization folder is never opened. Such a file can be malformed, can declare a culture that differs from its file name, or can lack a text for one of the error codes, and the tests still pass. Users of that culture would then see English or wrongly attributed messages for errors.

Every JSON file under the registered localization path should be checked. Each one should declare the culture its name implies and carry a non-blank text for every error code, just as en.json is checked today.

Today the second test reads one file through the registered file set, `/Localization/Ris/en.json`. It checks that `culture` is "en" and that `texts` has a non-blank entry for every constant in `RisErrorCodes`. Nothing in the class ever lists the directory behind that JSON path, so any other `*.json` embedded there is invisible to the tests.

That is the gap. Suppose a `de.json` is added with `"culture": "de"` but without the text for one code. The present tests still pass, because they only touch en.json. The localization system probably falls back to the default culture "en" for the missing key, so German users would get that one error in English and nobody would notice.

A file can also have a typo in its culture property, for example `fr.json` declaring `"culture": "de"`. It would then be loaded under the wrong culture. A file that is not valid JSON would fail only at runtime. All three problems are cheap to catch here, because the test already has the file set and the path in hand.

I want a third test that lists the directory through the same file set the localization system reads. It should keep only non-directory entries ending in `.json` and require that `en.json` is among them. For each file it should apply the same checks the English test applies. The expected culture comes from the file name without its extension, so `en.json` must say "en" and `de.json` must say "de".

Listing needs `GetDirectoryContents`. The first test already asserts that the single file set is a `ManifestEmbeddedFileProvider`, which has that method, so I pull that lookup into a helper, `RegisteredFileSet`. The helper keeps `Assert.Single` and `Assert.IsType`, and the first test calls it instead of repeating the two asserts. The comment about a second file set moves with the lookup to the helper. The second test used LINQ's `Single()` and no type check; going through the helper tightens it slightly and loosens nothing.

The path lookup `Resources[typeof(RisResource)].VirtualJsonPaths.Single()` would otherwise appear twice, so it becomes `RisJsonPath`. Opening and parsing a file becomes `ReadJson`, which disposes the stream and returns the document. `JsonDocument.Parse` reads the whole stream before returning, so disposing the stream inside the helper is safe. The caller disposes the document with `using`.

The culture check and the per-code text check become `AssertTextForEachCode`, which now holds the comment about `GetProperty` throwing and `IsNullOrWhiteSpace`. The English test then reduces to reading en.json and calling that helper with "en". The new test calls the same helper inside `Assert.All`, so the English file and every other culture file are held to exactly the same rule. That is why I share the helper rather than writing a looser loop.

I considered only checking that every key in another culture's file also exists in en.json, which catches orphan keys. But it says nothing about missing error texts, and those are what the tests already care about for English. Checking every culture for every code follows the existing intent directly. I also considered validating the culture name through `CultureInfo`. Its behaviour depends on globalization settings, so comparing against the file name is the sturdier convention check.

For edge cases: if the folder holds only `en.json`, the new test opens that file again and behaves like the English test. It passes exactly when the English test passes, so it adds no false failures. If the path is missing, `directory.Exists` fails before anything else. Subdirectories and non-JSON files are ignored by the filter. The file-name comparison uses `Path.GetFileNameWithoutExtension`, so "en.json" gives "en", and the suffix filter uses ordinal comparison so that "X.JSON" does not slip through. `ErrorCodes()` is still asserted non-empty in both tests, so an empty constants class cannot make either test pass vacuously.

Under the present lines, `fr.json` with `"culture": "de"` goes unnoticed. Under the new lines the helper compares "fr" with "de" and the third test fails on that file. A `de.json` lacking one code makes `texts.GetProperty(code)` throw inside `Assert.All`, and the code is reported there. The header comment also needs a sentence describing the third test.

@@ -3,7 +3,8 @@
  * back from its service provider. The first test checks dependencies, the file set, the
  * RisResource settings and the error-code mappings. The second follows the registered JSON path
  * through the registered file set into en.json and checks that it has an English text for each
- * error code.
+ * error code. The third lists every JSON file under that path and checks that each one names the
+ * culture its file name gives and has a text for each error code.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -34,9 +35,7 @@
         Assert.Equal(8, dependencies.Count);
         Assert.All(dependencies, dependency => Assert.Contains(dependency, loaded));
 
-        // Assert.Single fails if any loaded module adds a second file set.
-        var fileSet = Assert.IsType<ManifestEmbeddedFileProvider>(
-            Assert.Single(Options<AbpVirtualFileSystemOptions>(application).FileSets));
+        var fileSet = RegisteredFileSet(application);
         Assert.Same(typeof(RisDomainSharedModule).Assembly, fileSet.Assembly);
 
         var resource = Options<AbpLocalizationOptions>(application).Resources[typeof(RisResource)];
@@ -56,22 +55,43 @@
     public void Ris_json_read_through_the_registered_file_set_has_an_english_text_for_each_error_code()
     {
         using var application = StartApplication();
-        var jsonPath = Options<AbpLocalizationOptions>(application).Resources[typeof(RisResource)].VirtualJsonPaths
-            .Single();
-        var fileSet = Options<AbpVirtualFileSystemOptions>(application).FileSets.Single();
+        var jsonPath = RisJsonPath(application);
 
         // With the registered path "/Localization/Ris", this opens "/Localization/Ris/en.json"; if
         // the file is absent, reading it throws and the test fails.
-        using var stream = fileSet.GetFileInfo($"{jsonPath}/en.json").CreateReadStream();
-        using var json = JsonDocument.Parse(stream);
+        using var json = ReadJson(RegisteredFileSet(application), $"{jsonPath}/en.json");
 
-        Assert.Equal("en", json.RootElement.GetProperty("culture").GetString());
-        var texts = json.RootElement.GetProperty("texts");
         var codes = ErrorCodes();
         Assert.NotEmpty(codes);
-        // GetProperty throws if a code has no entry, and IsNullOrWhiteSpace rejects a null or
-        // blank text.
-        Assert.All(codes, code => Assert.False(string.IsNullOrWhiteSpace(texts.GetProperty(code).GetString())));
+        AssertTextForEachCode(json.RootElement, "en", codes);
+    }
+
+    [Fact]
+    public void Every_json_file_under_the_registered_path_names_its_own_culture_and_has_a_text_for_each_error_code()
+    {
+        using var application = StartApplication();
+        var jsonPath = RisJsonPath(application);
+        var fileSet = RegisteredFileSet(application);
+
+        // The directory is listed through the same file set the localization system reads, so a
+        // file embedded under another path is not counted.
+        var directory = fileSet.GetDirectoryContents(jsonPath);
+        Assert.True(directory.Exists);
+        var files = directory
+            .Where(file => !file.IsDirectory && file.Name.EndsWith(".json", StringComparison.Ordinal))
+            .ToList();
+        Assert.Contains(files, file => file.Name == "en.json");
+
+        var codes = ErrorCodes();
+        Assert.NotEmpty(codes);
+        // A file whose culture differs from its name, such as "de" in fr.json, would be loaded
+        // under the wrong culture, and a code missing from a culture file would show that
+        // culture's users the default English text instead.
+        Assert.All(files, file =>
+        {
+            using var json = ReadJson(fileSet, $"{jsonPath}/{file.Name}");
+            AssertTextForEachCode(json.RootElement, Path.GetFileNameWithoutExtension(file.Name), codes);
+        });
     }
 
     /// <summary>
@@ -80,6 +100,25 @@
     /// </summary>
     private static List<string> ErrorCodes() =>
         typeof(RisErrorCodes).GetFields().Select(field => (string)field.GetRawConstantValue()!).ToList();
+
+    /// <summary>
+    /// Opens a localization file through the file set and parses it. The caller owns the returned
+    /// document and disposes it with a using declaration.
+    /// </summary>
+    private static JsonDocument ReadJson(IFileProvider fileSet, string path)
+    {
+        using var stream = fileSet.GetFileInfo(path).CreateReadStream();
+        return JsonDocument.Parse(stream);
+    }
+
+    private static void AssertTextForEachCode(JsonElement root, string culture, List<string> codes)
+    {
+        Assert.Equal(culture, root.GetProperty("culture").GetString());
+        var texts = root.GetProperty("texts");
+        // GetProperty throws if a code has no entry, and IsNullOrWhiteSpace rejects a null or
+        // blank text.
+        Assert.All(codes, code => Assert.False(string.IsNullOrWhiteSpace(texts.GetProperty(code).GetString())));
+    }
 
     /// <summary>
     /// The caller owns the returned application and disposes it with a using declaration.
@@ -93,4 +132,14 @@
 
     private static T Options<T>(IAbpApplication application) where T : class =>
         application.ServiceProvider.GetRequiredService<IOptions<T>>().Value;
+
+    /// <summary>
+    /// Assert.Single fails if any loaded module adds a second file set.
+    /// </summary>
+    private static ManifestEmbeddedFileProvider RegisteredFileSet(IAbpApplication application) =>
+        Assert.IsType<ManifestEmbeddedFileProvider>(
+            Assert.Single(Options<AbpVirtualFileSystemOptions>(application).FileSets));
+
+    private static string RisJsonPath(IAbpApplication application) =>
+        Options<AbpLocalizationOptions>(application).Resources[typeof(RisResource)].VirtualJsonPaths.Single();
 }
